Identify only recognises WAVE and Ogg files whose format fields sit at fixed offsets. It assumes the "fmt " chunk comes directly after the WAVE form type and that the first Ogg page has a one-entry segment table. Valid files with a LIST or other chunk before "fmt ", or with a longer segment table, are therefore rejected with InvalidDataException.

The sniffing should follow the RIFF chunk list and the Ogg page header to find those fields. Short reads should never compare stale buffer bytes. The ID3 check should always look at the real start of the stream.

Identify reads the first four bytes and branches on them. For RIFF it reads the form type at byte 8. It then jumps straight to byte 20 and treats the two bytes there as the WAVE format tag. That only holds when a "fmt " chunk occupies bytes 12 to 19, and nothing in the RIFF format requires that order. Writers often put a "LIST" chunk, a "JUNK" pad or a "bext" chunk first. In those files, bytes 20 and 21 belong to some other chunk's body. The tag test then fails and a perfectly ordinary PCM file ends in InvalidDataException.

Take a file with a "LIST" chunk of size 26 at byte 12, followed by "fmt " with tag 1. Today the bytes read at 20 are the start of the LIST body, usually the letters "IN" of "INFO". Those are 73 and 78, not 1 and 0, so the method throws. What I want is to read the chunk header at 12 and see "LIST" with size 26. The walk then moves to 12 + 8 + 26 = 46, finds "fmt " there, reads the tag at 54 and returns a WaveLpcmDecoder. For the common layout the walk reads the header at 12, sees "fmt ", and reads the tag at 20. Those are exactly the bytes that are checked today, so files that are accepted now stay accepted.

The Ogg branch has the same kind of flaw. Byte 26 of a page header holds the number of segment-table entries. The first packet begins at 27 plus that number, not at a fixed 28. The code hard-codes 29 for the identifier, which is right only for a single lacing value. When the count is 3, the identifier really starts at 31, and reading at 29 compares a lacing byte and the packet type against "vorbis". Reading byte 26 first and computing 27 + count + 1 gives 29 for a count of 1, the old offset, and the correct place otherwise.

A further weakness runs through the whole method: every source.Read result is ignored. A Stream may return fewer bytes than asked even before the end, and at the end it returns zero. Either way the shared six-byte buffer keeps whatever it held before. The comparisons then run over a mix of fresh and stale bytes. The remarks promise InvalidDataException when too few bytes are available. Today that holds only by luck of what the stale bytes happen to be.

The ID3 check at the end shows how fragile this gets. It compares the first three bytes of that same buffer. Its comment says the buffer still holds the magic when no tag matched. That is true for an unknown magic, but not after a RIFF header whose form type is not WAVE. By then the buffer holds bytes 8 to 13. A RIFF file whose form type happens to spell "ID3" would be handed to MpegAudioDecoder. I plan to keep the first four bytes in their own array, separate from the working buffer. The ID3 check will then always compare the true start of the stream, and its comment becomes accurate without depending on the path taken.

For the short reads I want one small private helper. It keeps calling Read until the requested count arrives or Read returns zero, and reports how many bytes it got. Every comparison then checks that count first. I prefer returning a count to returning a bool. For the magic, the current behaviour for a three-byte stream "ID3" is to create an MpegAudioDecoder, because the unread fourth byte stays zero and only three are compared. Keeping that case working needs the count, not just a yes or no. A zero-filled magic array plus a check of at least three bytes read reproduces it. A two-byte stream still throws, as it does now.

For the chunk walk I considered two alternatives. One is to scan forward byte by byte for the text "fmt ". That could hit those four letters inside some other chunk's body, which is worse than the fixed offset. The other is to keep the fixed offset and add a fallback, but that only moves the assumption. Following the chunk headers is how RIFF is meant to be read. Each header is an id followed by a little-endian unsigned 32-bit size, and an odd-sized body is followed by one pad byte. I also stop the walk at a "data" chunk. The format has to be known before the samples, and stopping there avoids skipping through a large sample body for nothing.

This walk needs its own private helper. Identify is already a long chain of branches, and a loop with early exits reads better as a function returning the tag, or -1 when none is found. Returning the tag rather than a yes or no keeps the "tag equals 1" decision in Identify, next to the decoder it selects. I assemble the size with explicit long casts on each byte. That avoids BitConverter's dependence on host byte order, and it avoids the sign-extension warning that mixing int and long in a bitwise or would raise.

The loop must terminate on hostile input. Every step advances the offset by at least 8, since the size is unsigned. The loop condition requires offset + 8 to fit within source.Length, which the stream's seekable contract allows me to query. A truncated header read also ends the walk. A declared size beyond the end of the stream simply pushes the offset past Length, and the loop exits. The largest step is about four gigabytes, far from overflowing a long.

For the "fmt " chunk itself I require a declared size of at least 2 and two bytes actually read before returning the tag. This is slightly stricter than today. A malformed file with tag bytes 1, 0 at byte 20 but no "fmt " id at 12 used to be accepted, and now it is not. The decoder would almost certainly fail on such a file when opened, so rejecting it during sniffing is the honest answer. Non-PCM tags still fall through to the exception exactly as before.

In the Ogg branch I keep the comparisons as they are. All six bytes are compared against "vorbis", and only the first four against "FLAC" from the same read. I deliberately do not start checking the packet type byte. That would reject inputs that pass today, and the task is about locating the identifier, not tightening it. A stream of exactly 33 bytes with "FLAC" at 29 and a segment count of 1 still yields an OggFlacDecoder, because four bytes read are enough for that test. The native "fLaC" branch does not change.

The buffer grows from six to eight bytes, because a RIFF chunk header is read in one call. Its comment must change, since six is no longer the longest block read. The file's opening summary says Identify checks signature bytes at fixed offsets, and the method's remarks describe only the magic number. Both need a sentence saying that the RIFF chunk list and the first Ogg page header are followed. The remark about InvalidDataException on too few bytes stays and is now actually honoured.

Tests should cover several cases. A WAVE file with a LIST chunk of even size before "fmt " should now identify as WaveLpcmDecoder. So should one with an odd-sized chunk, which checks the pad byte. A WAVE whose "data" chunk precedes "fmt " should throw InvalidDataException. So should a RIFF stream truncated inside the first chunk header. An Ogg page whose segment count is 3 with "vorbis" at byte 31 should give an OggVorbisDecoder. A RIFF header whose form type bytes read "ID3" should no longer produce an MpegAudioDecoder. The existing cases must pass unchanged: the fake FLAC stream still comes back unopened, and a plain PCM WAVE still identifies the same way.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared contract for sound decoders and the signature sniffing that picks one. A
- * caller passes a readable, seekable stream to Identify, which checks signature bytes at fixed
- * offsets and builds a matching decoder without opening it. The caller then calls Open, after
+ * caller passes a readable, seekable stream to Identify, which checks signature bytes, following
+ * the RIFF chunk list and the first Ogg page header to locate format fields, and builds a
+ * matching decoder without opening it. The caller then calls Open, after
  * which Format, Length, Position and Read become usable. The base class wraps the stream in a
  * synchronized wrapper that subclasses read through, and it owns that stream's disposal.
  * ReadEntireData combines Format, Length, Position and Read to rewind and pull every sample into
@@ -242,6 +243,8 @@
         /// <remarks>
         /// This method identifies the decoder for the given sound data
         /// according to the magic number (file signature) at the beginning of the source stream.
+        /// For RIFF WAVE data the chunk list is walked to find the "fmt " chunk, and for Ogg data
+        /// the segment table of the first page is used to find the first packet.
         /// If not enough bytes are available from the given stream,
         /// <see cref="System.IO.InvalidDataException"/> is thrown.
         /// This method does not throw <see cref="System.IO.EndOfStreamException"/>.
@@ -249,9 +252,13 @@
         public static SoundDecoder Identify(Stream source)
         {
             Encoding ASCII = Encoding.ASCII;
-            // Six bytes is the longest signature compared, the Ogg "vorbis" identifier; the
-            // shorter checks use a prefix of this buffer.
-            byte[] buffer = new byte[6];
+            // Eight bytes is the longest block read at once, a RIFF chunk header of a four-byte id
+            // and a four-byte size; the shorter checks use a prefix of this buffer.
+            byte[] buffer = new byte[8];
+            // The first four bytes are kept apart from the working buffer, so the ID3 check at the
+            // end always sees the start of the stream whatever the branches below have read.
+            byte[] magic = new byte[4];
+            int magicCount;
             string signature;
 
             // check for whether the source stream is null:
@@ -260,64 +267,121 @@
             // read the magic number:
             source.Position = 0;
             // The source is positioned explicitly, so wherever the caller left it does not matter.
-            source.Read(buffer, 0, 4);
-            signature = ASCII.GetString(buffer, 0, 4);
+            magicCount = ReadFully(source, magic, 4);
+            signature = ASCII.GetString(magic, 0, 4);
 
             if (signature == "RIFF")
             {
                 // The RIFF header holds a four-byte size after its tag, so the form type starts at
                 // byte 8.
                 source.Position = 8;
-                source.Read(buffer, 0, 6);
-                signature = ASCII.GetString(buffer, 0, 4);
-
-                if (signature == "WAVE")
+
+                if (ReadFully(source, buffer, 4) == 4 && ASCII.GetString(buffer, 0, 4) == "WAVE")
                 {
-                    // With the "fmt " chunk directly after the form type, its id and size fill
-                    // bytes 12 to 19, and the format tag starts at byte 20.
-                    source.Position = 20;
-                    source.Read(buffer, 0, 2);
-
-                    // The tag is a little-endian 16-bit value, so bytes 1 then 0 encode tag 1. Any
-                    // other tag, or another first chunk, falls through to the ID3 check and then
-                    // to the exception.
-                    if (buffer[0] == 1 && buffer[1] == 0)
-                        // the format tag indicates uncompressed PCM:
+                    // Tag 1 indicates uncompressed PCM. Any other tag, or a missing "fmt " chunk,
+                    // falls through to the exception.
+                    if (FindWaveFormatTag(source, buffer) == 1)
                         return new WaveLpcmDecoder(source);
                 }
             }
             else if (signature == "OggS")
             {
-                // An Ogg page header is 27 bytes. With a one-entry segment table the first packet
-                // starts at byte 28, and both the Vorbis and the Ogg FLAC first packets put a
-                // one-byte type before their identifier, hence offset 29.
-                source.Position = 29;
-                source.Read(buffer, 0, 6);
-                signature = ASCII.GetString(buffer);
-
-                // All six bytes are compared here; the FLAC check below reuses the same read and
-                // looks only at the first four.
-                if (signature == "vorbis")
-                    return new OggVorbisDecoder(source);
-
-                signature = ASCII.GetString(buffer, 0, 4);
-
-                if (signature == "FLAC")
-                    return new OggFlacDecoder(source);
+                // An Ogg page header is 27 bytes, the last of which counts the entries of the
+                // segment table that follows, so the first packet starts right after that table.
+                // Both the Vorbis and the Ogg FLAC first packets put a one-byte type before their
+                // identifier, so the identifier starts one byte later.
+                source.Position = 26;
+
+                if (ReadFully(source, buffer, 1) == 1)
+                {
+                    source.Position = 27 + buffer[0] + 1;
+                    int count = ReadFully(source, buffer, 6);
+
+                    // All six bytes are compared here; the FLAC check below reuses the same read
+                    // and looks only at the first four.
+                    if (count == 6 && ASCII.GetString(buffer, 0, 6) == "vorbis")
+                        return new OggVorbisDecoder(source);
+
+                    if (count >= 4 && ASCII.GetString(buffer, 0, 4) == "FLAC")
+                        return new OggFlacDecoder(source);
+                }
             }
             else if (signature == "fLaC")
                 return new NativeFlacDecoder(source);
 
-            // When the first four bytes matched no known tag, the buffer still holds them, so this
-            // compares the first three against the ID3 tag marker.
-            signature = ASCII.GetString(buffer, 0, 3);
-
-            if (signature == "ID3")
+            // The first three bytes of the stream, kept apart from the working buffer, are
+            // compared against the ID3 tag marker.
+            signature = ASCII.GetString(magic, 0, 3);
+
+            if (magicCount >= 3 && signature == "ID3")
                 return new MpegAudioDecoder(source);
 
             // Reached for every signature that no branch above accepts. No decoder is opened here,
             // so callers must still call Open on any decoder that is returned.
             throw new InvalidDataException();
         }
+
+        /// <summary>
+        /// Reads up to the given number of bytes into the start of the buffer, calling Read until
+        /// that many bytes arrive or the stream ends.
+        /// </summary>
+        /// <returns>The number of bytes actually read.</returns>
+        private static int ReadFully(Stream source, byte[] buffer, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = source.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Walks the chunks of a RIFF WAVE stream that follow its form type and returns the format
+        /// tag of its "fmt " chunk, or -1 if no "fmt " chunk is found before the "data" chunk or
+        /// the end of the stream.
+        /// </summary>
+        private static int FindWaveFormatTag(Stream source, byte[] buffer)
+        {
+            Encoding ASCII = Encoding.ASCII;
+            // The first chunk follows the four-byte form type at byte 8.
+            long offset = 12;
+
+            while (offset + 8 <= source.Length)
+            {
+                source.Position = offset;
+                if (ReadFully(source, buffer, 8) < 8)
+                    return -1;
+
+                string id = ASCII.GetString(buffer, 0, 4);
+                // Chunk sizes are little-endian unsigned 32-bit values.
+                long size = (long)buffer[4] | ((long)buffer[5] << 8) |
+                    ((long)buffer[6] << 16) | ((long)buffer[7] << 24);
+
+                if (id == "fmt ")
+                {
+                    // The format tag is the first field of the chunk body, a little-endian
+                    // 16-bit value.
+                    if (size < 2 || ReadFully(source, buffer, 2) < 2)
+                        return -1;
+                    return buffer[0] | (buffer[1] << 8);
+                }
+
+                // The format has to be known before the samples begin, so a "data" chunk ahead of
+                // any "fmt " chunk ends the search.
+                if (id == "data")
+                    return -1;
+
+                // A chunk body of odd size is followed by one pad byte.
+                offset += 8 + size + (size & 1);
+            }
+
+            return -1;
+        }
     }
 }
